When the player page opens, its view model offers only the video and its path, name and location. While a local video is still being built, all of these are empty, and they look exactly the same when there is nothing to play. The page therefore cannot show a progress indicator or a "no video" message at the right time.

Let the page bind to whether the video is still being prepared and whether there turned out to be none. Both must be off once the page is left, and a video that becomes ready only after leaving must no longer appear.

The need comes from how OnNavigatedTo does its work. When a video is stored in transient state, it loads the model and, for a local video, awaits CreateVideoAsync before assigning Video. Until that await finishes, the page has nothing to bind to except a Video that is normally null. When no video is stored, Video is also left null. So two quite different situations, "wait a moment" and "there is nothing here", give the page identical values.

I want two facts exposed alongside the existing bindable values: that preparation is running, and that it ended without a video. I make them separate booleans, IsPreparingVideo and IsVideoUnavailable, because the rest of this class is plain properties raising RaisePropertyChanged with a string name. A status enum would be compact, but a page would probably need a converter for each visual it drives. Two booleans map directly onto a progress bar and a message.

Inferring the missing case from Video being null is not enough, and that is the tempting shortcut. Null is true before arrival, during preparation, and after leaving, so a message bound to it would flash up every time a local video opens. The unavailable flag must therefore be turned on only when an arrival has finished its work and still has no video. It starts each arrival as false, which also clears a leftover answer if the page is navigated to again.

The second part of the problem is timing. OnNavigatedTo is async void, so nothing stops the user from leaving during the await. OnNavigatedFrom sets Video to null, but the pending call then resumes and assigns its result anyway. The view model ends up holding a video for a page that has already been left. With the new flags, the same late resumption would also disturb them, so I cannot add them sensibly without settling this.

I handle that with a counter, currentVisit. Each arrival increments it and keeps its own copy in a local, and leaving increments it as well. After the await, the arrival compares its copy with the field and touches Video and the flags only if they match. A simple "is the page open" boolean would fail when the user leaves and comes back quickly: the page is open again, yet the older call still has an outdated video in hand. The number tells the two arrivals apart.

A CancellationToken would be the other familiar choice, but the call here passes only the model to CreateVideoAsync, and changing the service is a wider job than this need justifies. Discarding the result gives the page the correct behaviour even though the service still completes its work. If VideoViewModel holds something that needs releasing, the discarded instance might deserve attention; that has to be checked in that class, but nothing in these lines releases one today either.

Take a concrete local case, with a stored model whose Path is "clips/a.mp4" and fromLocal true. Under the present code, Video and VideoPath are null during the await, then become the built video and "clips/a.mp4", with nothing signalling the wait. Under the new code, IsPreparingVideo is true during the await, VideoPath then becomes "clips/a.mp4", and IsPreparingVideo goes back to false. IsVideoUnavailable is false throughout, so a message bound to it never appears.

Now let the user leave during that same await. At present, Video is set to null on leaving, and when the build finishes, VideoPath becomes "clips/a.mp4" again on the abandoned page. With the counter, suppose the arrival holds 1: leaving moves the field to 2, the comparison fails, and Video stays null. Both flags are already false because leaving resets them, and the late call does not change them either. If the user has returned in the meantime, the newer arrival holds 3 and is the only one allowed to publish.

The empty case is simpler. With no entry under VideoPlayerTransientVideoPathKey, the present code goes straight to the base call and leaves Video alone. The new code does the same with Video, and then reports IsVideoUnavailable as true if it is null. IsPreparingVideo never becomes true on that route, since I raise it only after finding a stored entry. If Video already holds something at that point, it is kept and not reported as missing. A null result from CreateVideoAsync is treated as no video as well, which is the honest answer for the page.

Failures need care too. If loading the model or building the video throws, the preparing flag must not stay on, or the page would show progress forever should the application survive the exception. I put the closing step in a finally block, so preparation ends and the absence of a video is reported. I deliberately do not catch anything: the exception continues to travel as it does now, and the base call is still skipped in that case. Swallowing it would hide faults that nobody asked me to hide.

Video has a public setter, so other code may supply a video directly after an arrival has found none. In that case a lingering "unavailable" would contradict the video on screen, so assigning a non-null video turns the flag off in the setter. I do not do the opposite for null, because null is also what leaving assigns, and a cleared page is not a page that failed to find its video. The flags themselves have private setters, as only this class knows when they are right.

The call to base.OnNavigatedTo stays last and still happens after the await, even for an arrival that is out of date. Moving or skipping it would change what the base page class experiences, and that is outside this need. Its comment does have to change, though: it says the base call runs only after Video has been set, which no longer holds when a late video is dropped. The opening summary of the file also gains the new behaviour, so it remains a fair description.

I use no locking around the counter. Navigation callbacks probably run on the UI thread, and an await started there normally resumes there, so the comparison and the assignments that follow it are not interleaved with leaving. The service call itself may work elsewhere, but it never touches these fields. The properties raise a notification on every assignment, as their neighbours do, so a binding may occasionally hear about a value that has not changed, which is harmless.

Tests should use a videos service whose task completes on demand. They should check that the preparing flag is on before completion and off afterwards, that leaving first keeps Video null once the task completes, and that a second arrival is not overwritten by the first one's result. A further case with no stored entry should expect the unavailable flag on, then off after leaving or after a video is assigned. A non-local model should be published without waiting, with both flags off at the end.

@@ -1,7 +1,9 @@
 /*
  * Backs a video player page: on navigation it rebuilds the video to play from transient state and
  * exposes its path, name and location for binding. Setting Video copies those three values from
- * it, or clears them on null, which happens when the page is left. Playback state is saved to and
+ * it, or clears them on null, which happens when the page is left. While the page is open it also
+ * tells whether the video is still being prepared and whether there turned out to be none to play;
+ * a video that is ready only after the page was left is dropped. Playback state is saved to and
  * loaded from transient storage under its own key, and loading removes the entry, so each saved
  * state is returned at most once.
  */
@@ -43,6 +45,11 @@
         string videoPath;
         string videoName;
         string videoLocation;
+        bool isPreparingVideo;
+        bool isVideoUnavailable;
+
+        // Changes on every arrival and every leave.
+        int currentVisit;
 
         public string VideoPath
         {
@@ -72,6 +79,7 @@
                     VideoPath = video.Model.Path;
                     VideoName = video.Name;
                     VideoLocation = video.Location;
+                    IsVideoUnavailable = false;
                 }
                 else
                 {
@@ -104,6 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a stored video is found until it is ready, has failed to build or
+        /// the page is left.
+        /// </summary>
+        public bool IsPreparingVideo
+        {
+            get { return isPreparingVideo; }
+            private set
+            {
+                isPreparingVideo = value;
+                RaisePropertyChanged("IsPreparingVideo");
+            }
+        }
+
+        /// <summary>
+        /// True when navigation to the page has finished its work and there is no video to play.
+        /// It is false while a video is being prepared and after the page is left.
+        /// </summary>
+        public bool IsVideoUnavailable
+        {
+            get { return isVideoUnavailable; }
+            private set
+            {
+                isVideoUnavailable = value;
+                RaisePropertyChanged("IsVideoUnavailable");
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -129,32 +165,62 @@
                 Boolean.TryParse(dictionary[AppResources.FromLocalKey], out fromLocal);
             }
 
-            // With no stored video Video is left as it is, which is null after a previous
-            // OnNavigatedFrom.
-            if (transientStateService.ContainsKey(AppResources.VideoPlayerTransientVideoPathKey))
-            {
-                VideoModel videoModel = transientStateService.Load<VideoModel>(AppResources.VideoPlayerTransientVideoPathKey);
-
-                if (fromLocal)
-                {
-                    // Local videos are built by the videos service; other videos are wrapped
-                    // directly from the stored model.
-                    this.Video = await videosService.CreateVideoAsync(videoModel);
-                }
-                else
-                {
-                    this.Video = new VideoViewModel(videoModel);
+            // Identifies this arrival, so that a video finished after the page was left, or after
+            // a newer arrival, is recognised as out of date.
+            int visit = ++currentVisit;
+            IsVideoUnavailable = false;
+
+            try
+            {
+                // With no stored video Video is left as it is, which is null after a previous
+                // OnNavigatedFrom.
+                if (transientStateService.ContainsKey(AppResources.VideoPlayerTransientVideoPathKey))
+                {
+                    IsPreparingVideo = true;
+
+                    VideoModel videoModel = transientStateService.Load<VideoModel>(AppResources.VideoPlayerTransientVideoPathKey);
+                    VideoViewModel preparedVideo;
+
+                    if (fromLocal)
+                    {
+                        // Local videos are built by the videos service; other videos are wrapped
+                        // directly from the stored model.
+                        preparedVideo = await videosService.CreateVideoAsync(videoModel);
+                    }
+                    else
+                    {
+                        preparedVideo = new VideoViewModel(videoModel);
+                    }
+
+                    if (visit == currentVisit)
+                    {
+                        this.Video = preparedVideo;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs on failure too, so the page is never stuck in the preparing state.
+                if (visit == currentVisit)
+                {
+                    IsPreparingVideo = false;
+                    IsVideoUnavailable = video == null;
                 }
             }
 
             // Because the method is async void, its caller resumes at the first await, and this
-            // base call runs only after Video has been set.
+            // base call runs only after the video has been set or dropped as out of date.
             base.OnNavigatedTo(e, dictionary);
         }
 
         public override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+
+            // A video still being prepared is now out of date and will be dropped when it is ready.
+            currentVisit++;
+            IsPreparingVideo = false;
+            IsVideoUnavailable = false;
 
             // Clearing Video on leave also clears path, name and location through its setter.
             this.Video = null;
